The scheduling enums in the Gantt data namespace are bare value lists. Any code that needs to know whether a lag format is ellapsed or a percentage, which end of the predecessor and successor a link type connects, or whether an activity constraint carries a date and bounds the start or the finish must list the members by hand. Those hand-written lists are easy to get wrong and drift when a member is added. Please provide classification queries next to these types, plus a way to build a lag format or link type from its two components. Existing values and their order must not change.

The three enums that describe scheduling rules, LagFormat, ConstraintType and ActivityConstraintType, are each built from a small number of independent aspects, but the type itself hides that. LagFormat is really two yes/no choices: duration or percentage, and ellapsed or not. ConstraintType is also two choices, and its own summary says so: the first word names the end of the predecessor and the last word names the end of the successor. ActivityConstraintType is less regular. AsSoonAsPossible and AsLateAsPossible carry no date, and the other six each bound either the start or the finish of the activity.

None of this can be asked of a value today. A caller that wants to know whether a lag is a percentage has to write `format == LagFormat.Percentage || format == LagFormat.EllapsedPercentage`. A caller that wants to know whether a link leaves from the predecessor's start has to recall that StartToStart and StartToEnd are the two matching members. The scheduler and the scheduling activity already switch over ActivityConstraintType members such as FinishOn and FinishNoLaterThan. Every such place builds its own copy of the classification, and nothing checks that the copies agree.

I want one place per enum where the classification is written down once, right next to the enum it describes. Because the questions belong to the types, I am putting a small static helper class after each enum: LagFormatInfo, ConstraintTypeInfo and ActivityConstraintTypeInfo. Each enum's summary gets a seealso pointing to its helper, so anyone reading the enum finds the queries. That accounts for all six places I am touching.

There are other possible shapes. The most obvious is to turn LagFormat and ConstraintType into flags enums, where each member is the OR of two bits. That would renumber the members. These values are very likely stored with saved project data and compared by value in the scheduler, so renumbering risks breaking saved files and any code that depends on the current integer values. Extension methods would read more nicely at the call site, but the file relies on nothing newer than generics, and I do not want to raise the language requirement for a convenience. Plain static classes with static methods work with the existing toolchain and leave the enums exactly as they are: same members, same order, same underlying values.

For LagFormat I am adding IsEllapsed and IsPercentage, plus the reverse operation Create(percentage, ellapsed), which returns the single member that matches both answers. The reverse is useful where the user interface shows a lag format as two separate choices and has to turn them back into one value. Two examples. IsPercentage(LagFormat.EllapsedPercentage) returns true, and IsEllapsed of the same value also returns true. Today a caller gets the same answers only by writing both comparisons. Create(false, true) returns LagFormat.EllapsedDuration, and Create(false, false) returns Duration. The four combinations map one-to-one onto the four members, so no input can fall through unhandled.

For ConstraintType the two questions follow the naming rule in the enum's own summary. IsFromStart is true when the predecessor's start is the bounding end, which means StartToStart and StartToEnd. IsToStart is true when the successor's start is the bounded end, which means EndToStart and StartToStart. Create(fromStart, toStart) goes the other way. Create(true, false) gives StartToEnd and Create(false, true) gives EndToStart. Each member answers the two questions in a different way, so Create(IsFromStart(t), IsToStart(t)) returns t for every member. That round trip is the first thing a test should check, for all four values.

ActivityConstraintType does not fit a grid of two choices, so I am not giving it a Create method. Three predicates cover it instead. HasDate is false only for AsSoonAsPossible and AsLateAsPossible. IsOnStart is true for StartNoEarlierThan, StartNoLaterThan and StartOn. IsOnFinish is true for FinishNoEarlierThan, FinishNoLaterThan and FinishOn. For IsOnStart and IsOnFinish I am using a switch with an explicit list of members, not a negation, so that a member added later is not quietly counted as a start or finish constraint. HasDate is written as "neither of the two dateless members". That choice is deliberate: a new member is much more likely to be another dated constraint than another scheduling direction, and I am saying so in its comment.

The one point that needs care is the two dateless constraints. Both IsOnStart and IsOnFinish return false for them. That is correct, because they bound neither end through a date, and I am stating it in the doc comments so nobody reads false from IsOnStart as meaning "therefore finish". The invariant a test should pin down is that for every member, HasDate equals IsOnStart OR IsOnFinish, and IsOnStart and IsOnFinish are never both true. For example, FinishOn gives HasDate true, IsOnStart false and IsOnFinish true. AsLateAsPossible gives false for all three.

Nothing else in the file has to change. ResourceType has only two members, and callers can already compare against one of them directly. IPropertyChangedCallbackProvider has nothing to do with this. No new import is needed, because the helpers use only the enum types declared in the same namespace. Existing callers, including the GanttData class that implements IPropertyChangedCallbackProvider and the switch statements in the scheduler and the scheduling activity, keep compiling and behaving exactly as before. The helpers are purely additive. Moving those switches over to the new queries can happen later and is not part of this work.

I also want the doc comments to stay accurate. The LagFormat comments describe the members only as "ellapsed" or "percentage", so the helper comments use the same words and do not claim what the percentage is taken of or how ellapsed time is counted. That is defined wherever the lag is evaluated, probably in the scheduler, and I should not restate it here. The ConstraintType helper comments refer back to the predecessor/successor rule that the enum summary already explains, so the two stay consistent.

As for formatting, the file mixes tabs and spaces. The LagFormat and ConstraintType bodies are tab-indented with space-indented doc comments, while the ActivityConstraintType body is indented with spaces throughout. I am following each neighbour's style in its helper, so the file does not look more mixed than it already is.

For tests, beyond the round trip and the invariant above, I would enumerate every LagFormat member and check that Create(IsPercentage(f), IsEllapsed(f)) returns f. I would also iterate over all values of ActivityConstraintType so that a member added in future fails the invariant test until the helper is updated, rather than being misclassified without anyone noticing.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Format with wich lag is displayed and entered.
     /// </summary>
+    /// <seealso cref="LagFormatInfo"/>
 	public enum LagFormat
 	{
         /// <summary>
@@ -23,12 +24,45 @@
         /// Lag is expressed using an ellapsed percentage.
         /// </summary>
 		EllapsedPercentage
+	}
+
+    /// <summary>
+    /// Helper methods classifying <see cref="LagFormat"/> values.
+    /// </summary>
+	public static class LagFormatInfo
+	{
+        /// <summary>
+        /// Returns true if the lag is expressed using an ellapsed duration or percentage.
+        /// </summary>
+		public static bool IsEllapsed(LagFormat format)
+		{
+			return format == LagFormat.EllapsedDuration || format == LagFormat.EllapsedPercentage;
+		}
+
+        /// <summary>
+        /// Returns true if the lag is expressed using a percentage, ellapsed or not.
+        /// </summary>
+		public static bool IsPercentage(LagFormat format)
+		{
+			return format == LagFormat.Percentage || format == LagFormat.EllapsedPercentage;
+		}
+
+        /// <summary>
+        /// Returns the lag format matching the given percentage and ellapsed options.
+        /// </summary>
+		public static LagFormat Create(bool percentage, bool ellapsed)
+		{
+			if (percentage)
+				return ellapsed ? LagFormat.EllapsedPercentage : LagFormat.Percentage;
+			return ellapsed ? LagFormat.EllapsedDuration : LagFormat.Duration;
+		}
 	}
 
     /// <summary>
     /// Link type of a constraint between two activities: which end of the predecessor
     /// (the first word) bounds which end of the successor (the last word).
     /// </summary>
+    /// <seealso cref="ConstraintTypeInfo"/>
 	public enum ConstraintType
 	{
         /// <summary>
@@ -50,8 +84,41 @@
 	}
 
     /// <summary>
+    /// Helper methods classifying <see cref="ConstraintType"/> values.
+    /// </summary>
+	public static class ConstraintTypeInfo
+	{
+        /// <summary>
+        /// Returns true if the start of the predecessor bounds the successor.
+        /// </summary>
+		public static bool IsFromStart(ConstraintType type)
+		{
+			return type == ConstraintType.StartToStart || type == ConstraintType.StartToEnd;
+		}
+
+        /// <summary>
+        /// Returns true if the start of the successor is bounded by the predecessor.
+        /// </summary>
+		public static bool IsToStart(ConstraintType type)
+		{
+			return type == ConstraintType.EndToStart || type == ConstraintType.StartToStart;
+		}
+
+        /// <summary>
+        /// Returns the link type joining the given end of the predecessor to the given end of the successor.
+        /// </summary>
+		public static ConstraintType Create(bool fromStart, bool toStart)
+		{
+			if (fromStart)
+				return toStart ? ConstraintType.StartToStart : ConstraintType.StartToEnd;
+			return toStart ? ConstraintType.EndToStart : ConstraintType.EndToEnd;
+		}
+	}
+
+    /// <summary>
     /// Activity constraint type
     /// </summary>
+    /// <seealso cref="ActivityConstraintTypeInfo"/>
 	public enum ActivityConstraintType
     {
         /// <summary>
@@ -86,6 +153,55 @@
         /// Start on constraint
         /// </summary>
         StartOn
+    }
+
+    /// <summary>
+    /// Helper methods classifying <see cref="ActivityConstraintType"/> values.
+    /// </summary>
+    public static class ActivityConstraintTypeInfo
+    {
+        /// <summary>
+        /// Returns true if the constraint is relative to a constraint date, that is
+        /// for every type except as soon as possible and as late as possible.
+        /// </summary>
+        public static bool HasDate(ActivityConstraintType type)
+        {
+            return type != ActivityConstraintType.AsSoonAsPossible && type != ActivityConstraintType.AsLateAsPossible;
+        }
+
+        /// <summary>
+        /// Returns true if the constraint date bounds the start of the activity.
+        /// Returns false for constraints without a date.
+        /// </summary>
+        public static bool IsOnStart(ActivityConstraintType type)
+        {
+            switch (type)
+            {
+                case ActivityConstraintType.StartNoEarlierThan:
+                case ActivityConstraintType.StartNoLaterThan:
+                case ActivityConstraintType.StartOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the constraint date bounds the finish of the activity.
+        /// Returns false for constraints without a date.
+        /// </summary>
+        public static bool IsOnFinish(ActivityConstraintType type)
+        {
+            switch (type)
+            {
+                case ActivityConstraintType.FinishNoEarlierThan:
+                case ActivityConstraintType.FinishNoLaterThan:
+                case ActivityConstraintType.FinishOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
